When a layer's live rig is parked and a baked rig stands in for it, nothing refreshes the baked clones after the layer's images or meshes change. Calling the parking path again stacks a second set of clones onto the existing baked rig. A parked layer needs a way to get a fresh baked rig without bringing the live rig back.

Today the only way a baked rig is built is the true branch of `MoveRigToNirvana`. It deactivates the live rig, parents it under `itsNirvana`, and calls `CreateCloneRigBaked`, which returns early if the layer already has a baked rig. It then adds three clones per image and per mesh to whatever baked rig the layer holds. Take a layer with two images and one mesh. Parking it once gives a baked rig with nine clones. Calling `MoveRigToNirvana(layer, true)` again reuses that rig and adds nine more, so it ends up with eighteen overlapping clones. The only clean way to refresh is to unpark and park again, which briefly reactivates the live rig.

I want a public `RebakeCloneRig` on the manager. It throws away the current baked rig and builds a new one from the layer's current content. Rather than copying the clone loops and the `CheckIfUseRasterGraphics` call, it clears the baked rig and then runs the existing parking path again. For a layer that is already parked, that path is harmless: it sets the live rig inactive again and parents it under `itsNirvana` again, both of which are already true. Because `GetCloneRigBaked` then returns null, `CreateCloneRigBaked` makes a new rig. The path also finishes with `AdaptRigTransformToLayerTransform`, so the new rig is aligned with the layer's animation transform without extra code.

Destruction is deferred to the end of the frame, just as in the unpark branch. So the reference is cleared with `SetCloneRigBaked(null)` right after `Destroy`, and the new rig can be created in the same call. A layer without a baked rig is not parked, so the method returns and does nothing. The null check uses Unity's equality, which also treats an already destroyed rig as missing. A parked layer should still hold its live rig, so the parking path's `GetCloneRig` should be valid; that is probably guaranteed by how the layer manager parks layers.

A test should pin down three things. After a rebake, the layer's baked rig is a different object. With two images and one mesh, the new rig holds nine clones, not eighteen. A layer that was never parked is left untouched.

@@ -164,6 +164,27 @@
         AdaptRigTransformToLayerTransform(theLayer);
     }
 
+    /// <summary>
+    /// Replaces the baked rig of a parked layer with a fresh one built from the layer's current
+    /// images and meshes. Layers without a baked rig are left alone.
+    /// </summary>
+    public void RebakeCloneRig(TTSceneGraphLayer theLayer)
+    {
+        TTSceneGraphCloneRig cloneRigBaked = theLayer.GetCloneRigBaked();
+        if (cloneRigBaked == null)
+        {
+            return;
+        }
+
+        // As when leaving nirvana, the old rig only goes away at the end of the frame, so the
+        // reference is cleared to let a new baked rig be created right away.
+        UnityEngine.Object.Destroy(cloneRigBaked.gameObject);
+        theLayer.SetCloneRigBaked(null);
+        // The live rig is already parked; running the parking path again builds the new clones,
+        // rechecks raster graphics and aligns the new rig with the layer.
+        MoveRigToNirvana(theLayer, theMoveToNirvana: true);
+    }
+
     private void UpdateCloneRigBaked()
     {
     }
